Only the general daily map can be filtered by city. The print variant and the fixed IN and OUT maps take no city list, so a city-restricted screen still prints every city. The city list itself is fragile: after non-digit characters are stripped, an input such as "x" or "12,,40" leaves an empty or broken IN list, and the whole query fails. All four map queries should accept the same optional list of city ids and clean it the same way. A list with no usable ids should mean no city filter rather than an error.

Today getDados is the only map query with a city filter. When idcidade is non-empty, it keeps only digits and commas and appends " AND s.idcidade IN (" plus the cleaned text plus ")". getDadosImpressao, getDadosIN and getDadosOUT build the same SELECT over VendaItens joined to Servicos as s, but none of them has an idcidade parameter. Because s.idcidade is the column the general map filters on, these three are where the gap shows: a screen limited to some cities cannot get a matching printout or IN/OUT map.

The cleaning step has a weakness of its own. It removes characters but never looks at the structure of what is left. "3, 7;x" becomes "3,7", which works. "x" becomes "", which produces "IN ()". "12,,40" stays "12,,40", and ",5" stays ",5". SQL Server rejects all three with a syntax error, so the caller gets an exception instead of a map. Copying the same three lines into three more methods would copy that fault three more times.

I want one place that turns the raw list into a filter clause, and every map query should use it. A private static helper, filtroCidade, takes the string and returns either an empty string or " AND s.idcidade IN (...)". It returns "" for null or empty input. Otherwise it keeps digits and commas as before, splits on commas with StringSplitOptions.RemoveEmptyEntries, and returns "" when no item is left. When items remain, it joins them with commas into the IN list. Returning a ready-made fragment, with "" meaning no filter, lets each query simply append the result with no if around it. Only digits and commas can reach the SQL text, just as today.

I considered letting each method keep its own inline block, matching how the id filters are written. Those id filters are one-line appends of an int, though, and this one needs real parsing. Repeating that parsing four times is how the versions would drift apart. Sharing it also gives one point for a test to pin down.

getDados keeps its parameter and its position. Its inline block, with its comment about "3, 7;x", becomes a single append of filtroCidade(idcidade). The example moves into the helper's summary, together with the new empty-item behaviour, so the comment stays true. The helper appends at the same point, after the somenteEscala check and before the impressao-only filters, so the clause order stays as it is today.

For the other three methods, the new parameter must not break existing callers. Their last parameter is bool fechaConexao = true, and a caller passing it by position would break if a string were put in front of it. I therefore append string idcidade = "" after fechaConexao. This differs from getDados, where idcidade comes before fechaConexao, but it keeps every current call compiling and behaving the same. With the default "", the helper returns "", and the SQL text is exactly what it is now.

In getDadosImpressao, I append the fragment directly to the String.Format result that builds the base query. The date condition, the escala, guide or driver and somenteEscala conditions, and the ORDER BY are all added after it. Because ORDER BY is always last and the extra clause is a plain AND, the fragment sits inside the WHERE. In getDadosIN and getDadosOUT, the base SQL literal ends with the date condition on ddatain or DATAAPRESENTACAO and then a closing quote on its own line. I append the fragment right after that literal. Every later filter, including the tipoImpressao category filters and the optional ORDER BY, is added afterwards, so the clause is still inside the WHERE. In these two methods the city filter applies whether or not impressao is set, as it does in getDados, where the city block sits outside the !impressao section.

One thing to keep in mind is the alias. The statusServicoEscala subquery also names statusservicos as s, but that alias only exists inside its own parentheses. The appended "s.idcidade" is in the outer WHERE and binds to Servicos, the same way getDados uses it today.

Take getDados with idcidade "3, 7;x". Before and after, the query gains " AND s.idcidade IN (3,7)". With "12,,40", the present lines send "IN (12,,40)" and the query throws. The new helper splits that into "12" and "40" and sends "IN (12,40)". With "x", the present code sends "IN ()" and throws. The new code adds no city clause, so the map returns every city for the day. That is a change a caller can notice: malformed lists that used to fail now either filter on the ids they contain or do not filter at all. For getDadosOUT called with idcidade "5", the WHERE now ends with the date condition followed by " AND s.idcidade IN (5)". Called without the argument, it ends exactly as before.

Edge cases for tests: null and "" give no clause; ",,," gives no clause; " 7 " gives IN (7); "1,2,3" passes through unchanged. In getDadosImpressao, an empty date still leaves the day unfiltered while a city list is honoured. In getDadosIN and getDadosOUT, combining impressao = true with a city list still applies the city filter, and the existing tipoImpressao category filters keep working alongside it. I also want a test that calls each of the three extended methods with positional arguments up to fechaConexao, to prove they still compile and yield the same SQL.

Finally, the summaries need to reflect the new option. I add a sentence to the getDadosImpressao, getDadosIN and getDadosOUT summaries saying that an optional city list filters as in getDados. Everything else those summaries state stays true, including the remark that the IN query has no cancelled-item or refund condition, since the change leaves those conditions untouched.

@@ -107,6 +107,29 @@
                             where IDITEM = " + idItemNumero;
 
             return executaQuerySqlListObj(sql);
+        }
+
+        /// <summary>
+        /// Builds the city filter shared by the map queries. Only digits and commas are kept, and
+        /// empty items are dropped; for example, "3, 7;x" becomes "3,7" and ",,5," becomes "5".
+        /// A null or empty list, or one with no ids left after cleaning, adds no filter.
+        /// </summary>
+        private static string filtroCidade(string idcidade)
+        {
+            if (String.IsNullOrEmpty(idcidade))
+            {
+                return "";
+            }
+
+            string limpo = new string(idcidade.Where(c => char.IsDigit(c) || c == ',').ToArray());
+            string[] ids = limpo.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (ids.Length == 0)
+            {
+                return "";
+            }
+
+            return " AND s.idcidade IN (" + String.Join(",", ids) + ")";
         }
 
         public List<Dictionary<string, object>> getDados(string datainicial, int idescala, int idGuiaOuMotorista, int gruposDeGrupoServico, int idvenda = 0, int idprestador = 0, int idgruposervico = 0, int idservico = 0, bool somenteEscala = false, bool impressao = false, string idcidade = "", bool fechaConexao = true)
@@ -248,13 +271,8 @@
                 sql = sql + " and vi.idescala IS NOT NULL  ";
             }
 
-            if (!String.IsNullOrEmpty(idcidade))
-            {
-                // Keeps only digits and commas before building the IN list; for example, "3, 7;x"
-                // becomes "3,7".
-                idcidade = new string(idcidade.Where(c => char.IsDigit(c) || c == ',').ToArray());
-                sql += " AND s.idcidade IN (" + idcidade + ")";
-            }
+            // Optional city list; filtroCidade cleans it and returns "" when there is nothing to filter.
+            sql += filtroCidade(idcidade);
 
             // Sale, provider, group and service filters apply only outside print mode. The group
             // filter wraps the group id in isnull(..., 0), so a service with no receptive group
@@ -297,9 +315,10 @@
         }
 
         /// <summary>
-        /// Print variant of getDados. Rows are always ordered, and the day is optional.
+        /// Print variant of getDados. Rows are always ordered, and the day is optional. The
+        /// optional city list filters as in getDados.
         /// </summary>
-        public List<Dictionary<string, object>> getDadosImpressao(string datainicial, int idescala, int idGuiaOuMotorista, int gruposDeGrupoServico, int idvenda = 0, int idprestador = 0, int idgruposervico = 0, int idservico = 0, bool somenteEscala = false, bool impressao = false, bool fechaConexao = true)
+        public List<Dictionary<string, object>> getDadosImpressao(string datainicial, int idescala, int idGuiaOuMotorista, int gruposDeGrupoServico, int idvenda = 0, int idprestador = 0, int idgruposervico = 0, int idservico = 0, bool somenteEscala = false, bool impressao = false, bool fechaConexao = true, string idcidade = "")
         {
             if (datainicial != null) datainicial = datainicial.Replace("'", "''");
 
@@ -411,7 +430,7 @@
 				        AND vm.nsituacao < 3
                         AND s.dsCateg NOT IN ('H', 'A', 'I', 'O')
                         
-            ", datainicial, transporte, gruposDeGrupoServico);
+            ", datainicial, transporte, gruposDeGrupoServico) + filtroCidade(idcidade);
 
             // An empty date leaves the day unfiltered. When dataapresentacao is null, group 1
             // falls back to ddatain and any other group to ddataout.
@@ -453,9 +472,9 @@
         /// <summary>
         /// IN map with the parent group fixed at 1 and arrival transport. The date is concatenated
         /// into the text twice, so its quotes are doubled first. This query has no cancelled-item
-        /// or refund condition.
+        /// or refund condition. The optional city list filters as in getDados.
         /// </summary>
-        public List<Dictionary<string, object>> getDadosIN(string datainicial, int idescala, int idGuiaOuMotorista, string tipoImpressao, int idvenda = 0, int idprestador = 0, int idgruposervico = 0, int idservico = 0, bool somenteEscala = false, bool impressao = false, bool fechaConexao = true)
+        public List<Dictionary<string, object>> getDadosIN(string datainicial, int idescala, int idGuiaOuMotorista, string tipoImpressao, int idvenda = 0, int idprestador = 0, int idgruposervico = 0, int idservico = 0, bool somenteEscala = false, bool impressao = false, bool fechaConexao = true, string idcidade = "")
         {
             if (datainicial != null) datainicial = datainicial.Replace("'", "''");
 
@@ -550,7 +569,7 @@
 				        AND vm.nsituacao < 3
                         AND s.dsCateg NOT IN ('H', 'A', 'I', 'O')
                         AND (case when vi.DATAAPRESENTACAO is null THEN vi.ddatain ELSE vi.DATAAPRESENTACAO  END) = '" + datainicial + @"'
-            ";
+            " + filtroCidade(idcidade);
 
             if (idescala > 0)
             {
@@ -625,9 +644,10 @@
         }
         /// <summary>
         /// OUT map with the parent group fixed at 2 and departure transport. The day still matches
-        /// dataapresentacao, or ddatain when that is null.
+        /// dataapresentacao, or ddatain when that is null. The optional city list filters as in
+        /// getDados.
         /// </summary>
-        public List<Dictionary<string, object>> getDadosOUT(string datainicial, int idescala, int idGuiaOuMotorista, string tipoImpressao, int idvenda = 0, int idprestador = 0, int idgruposervico = 0, int idservico = 0, bool somenteEscala = false, bool impressao = false, bool fechaConexao = true)
+        public List<Dictionary<string, object>> getDadosOUT(string datainicial, int idescala, int idGuiaOuMotorista, string tipoImpressao, int idvenda = 0, int idprestador = 0, int idgruposervico = 0, int idservico = 0, bool somenteEscala = false, bool impressao = false, bool fechaConexao = true, string idcidade = "")
         {
             if (datainicial != null) datainicial = datainicial.Replace("'", "''");
 
@@ -721,7 +741,7 @@
 				        AND vm.nsituacao < 3
                         AND s.dsCateg NOT IN ('H', 'A', 'I', 'O')
                         AND (case when vi.DATAAPRESENTACAO is null THEN vi.ddatain ELSE vi.DATAAPRESENTACAO  END) = '" + datainicial + @"'
-            ";
+            " + filtroCidade(idcidade);
 
             if (idescala > 0)
             {
